A character can only be made to do something at once by throwing away everything else: the running job is abandoned and the queued ones are dropped. A short reaction, such as a visitor stopping to wave, therefore costs the character its whole plan. Callers should also be able to have a job run right away, after which the interrupted job continues where it stopped, with its facing and animation back, and the queued jobs follow. Interruptions may nest. The existing way of forcing a job must keep discarding everything, including jobs waiting to continue.

The only way to push a job in front of the others today is ImmediatelyExecuteJob. It clears _jobs, overwrites _currentJob with the given job and calls Start on it. That is right for a hard change of plan, but it is the only choice on offer, and its loss is total: nothing keeps a reference to the job that was running or to the ones that were waiting.

The cause is that the module has room for exactly one started job. _currentJob is a single field, and the queue holds jobs that have not been started yet. A started job that should wait has nowhere to go. Putting it back into _jobs would not work either, because a Queue only appends at the back, and the dequeuing branch in Advance calls Start on whatever it takes out.

So I want a second place for jobs that are begun but held back. A Stack fits, since the most recent interruption has to end first: if a wave interrupts a walk and a startle interrupts the wave, the order back is wave, then walk. A single extra field would cover one level and silently lose the walk in that case.

The held job should not get a second Start when its turn comes. Start probably picks a target or resets progress in some jobs, and running it again would repeat that work instead of continuing it. Resuming therefore only puts the job back into _currentJob, and the next Advance calls Update on it as if nothing had come between.

Skipping Start has a price. A job that calls Play only in its Start would come back with the other job's animation still showing. The same goes for Direction, which is a plain property any job can overwrite through the animator it is handed. The module has to note both at the moment of interruption and put them back itself.

For the animation I record the name and the loop flag in Play, rather than reading them off the SetAnimator when the interruption happens. The module is told both values in that one call, and the render component assigns SetAnimator from outside, so the object may be missing at that moment. Recording has to come before the null check in Play, otherwise an animation requested without an animator would be forgotten. The summary on Play says it does nothing in that state, so that sentence needs correcting.

Take a character walking with job A, which has called Play("walk") with Direction (1, 0, 0), while job B sits in the queue. A caller wants wave job W now. Under the present lines ImmediatelyExecuteJob empties the queue, so its count goes from 1 to 0, and A is overwritten. When W is done _currentJob is null, nothing is queued, and the behaviours have to come up with a new plan.

With the new method the same moment pushes A together with "walk", true and (1, 0, 0), and starts W; the queue still counts 1. Say W calls Play("wave", false) and turns the character to (-1, 0, 0). When IsDone returns true for W, A is popped into _currentJob, Direction is (1, 0, 0) again and Play("walk", true) runs. A gets its next Update on the following Advance, and B is dequeued only once A is done.

If the character is between jobs, with _currentJob null and B queued, there is nothing to hold back. The stack stays empty, W starts at once, and when it is done the next Advance takes B from the queue as usual. In that case facing and animation are not restored, which seems fine because the next job that starts is expected to set its own.

ImmediatelyExecuteJob has to clear the stack as well. Without that, a forced job would finish and an older held job would wake up after it, which contradicts the promise to drop everything. RemoveBehaviours is a different case: its summary says the running job is left to finish, and a held job is equally begun, so I let held jobs finish too. Its wording should say so, since "the running job" alone would no longer be the whole truth.

Setting _currentJob and calling Start now happens for a forced job, an interrupting job and a dequeued job, so I pull those two statements into one small private method. The order stays the same, assignment first and then Start, which matters if a job's Start calls back into the module. For callers of ImmediatelyExecuteJob who never interrupt anything, the stack is always empty and the result is what they get today.

A few edges are worth accepting knowingly. A one-shot animation is played again on resuming, because Play has no use for a start frame. If no animation name was ever noted, I skip the replay rather than force a null name onto the animator, so the interrupting job's animation stays until something else is played. A job that interrupts itself in the very Update in which it finishes gets one more Update after it resumes, before IsDone is asked again.

One thing still has to be checked in SetAnimator: whether assigning ForceAnimation the name it already has restarts the animation. It matters when the interrupting job played the same one-shot as the held job and that has finished. IsPlaying would probably then report false straight after the resume, and a held job that waits for its animation would end early. That would cut one animation short but would not strand the character.

Tests should pin the sequence with small fake jobs that count their calls. After an interruption, the held job must have exactly one Start in total and receive further Updates, and the queued job must start only after it. Others should cover two nested interruptions unwinding in reverse order, Direction being restored, an interruption while idle, and a forced job after an interruption leaving nothing to resume. With a SetAnimator available, ForceAnimation should read "walk" again once the wave is done.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// Moves a character by its behaviours: when no job runs, the behaviours are asked in order to
 	/// queue jobs, and the first one that queues any wins; the queued jobs then run one after the
-	/// other. It plays the jobs' animations on the character's SetAnimator.
+	/// other. A job can also interrupt the running one, which then goes on when the interrupting
+	/// job is done. The module plays the jobs' animations on the character's SetAnimator.
 	/// </summary>
 	public class AgentModule : IGameEntityModule, IAnimator
 	{
 		private readonly List<IAgentBehaviour> _behaviours;
 		private readonly Queue<IBehaviourJob> _jobs = new Queue<IBehaviourJob>();
+		private readonly Stack<InterruptedJob> _interruptedJobs = new Stack<InterruptedJob>();
 		private IBehaviourJob _currentJob;
+		private string _lastAnimationName;
+		private bool _lastAnimationLoops;
 
 		/// <summary>
 		/// Without a colour the character is drawn untinted (white).
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Drops the behaviours and the jobs they queued; the running job is left to finish.
+		/// Drops the behaviours and the jobs they queued; the running job and the interrupted ones
+		/// have already been started and are left to finish.
 		/// </summary>
 		public void RemoveBehaviours()
 		{
@@ -58,13 +63,29 @@
 		}
 
 		/// <summary>
-		/// Drops the queued jobs and the running one and starts the given job at once.
+		/// Drops the queued jobs, the interrupted ones and the running one and starts the given job
+		/// at once.
 		/// </summary>
 		public void ImmediatelyExecuteJob(IBehaviourJob job)
 		{
 			_jobs.Clear();
-			_currentJob = job;
-			_currentJob.Start(Owner, this);
+			_interruptedJobs.Clear();
+			StartJob(job);
+		}
+
+		/// <summary>
+		/// Starts the given job at once but drops nothing: the running job is held back and goes on,
+		/// without being started again, when the given one is done. The queued jobs follow after
+		/// that. An interrupting job can itself be interrupted.
+		/// </summary>
+		public void InterruptWithJob(IBehaviourJob job)
+		{
+			if (_currentJob != null)
+			{
+				_interruptedJobs.Push(new InterruptedJob(
+					_currentJob, _lastAnimationName, _lastAnimationLoops, Direction));
+			}
+			StartJob(job);
 		}
 
 		public void Advance(float dtime)
@@ -91,14 +112,39 @@
 				{
 					return;
 				}
-				_currentJob = _jobs.Dequeue();
-				_currentJob.Start(Owner, this);
+				StartJob(_jobs.Dequeue());
 			}
 
 			_currentJob.Update(Owner, this, dtime);
 			if (_currentJob.IsDone(Owner, this))
 			{
 				_currentJob = null;
+				ResumeInterruptedJob();
+			}
+		}
+
+		private void StartJob(IBehaviourJob job)
+		{
+			_currentJob = job;
+			_currentJob.Start(Owner, this);
+		}
+
+		/// <summary>
+		/// Lets the job that was interrupted last go on, facing and animated as it was before.
+		/// </summary>
+		private void ResumeInterruptedJob()
+		{
+			if (_interruptedJobs.Count == 0)
+			{
+				return;
+			}
+
+			InterruptedJob interrupted = _interruptedJobs.Pop();
+			_currentJob = interrupted.Job;
+			Direction = interrupted.Direction;
+			if (interrupted.AnimationName != null)
+			{
+				Play(interrupted.AnimationName, interrupted.LoopAnimation);
 			}
 		}
 
@@ -110,11 +156,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing until the character has a SetAnimator. The animator plays from its start,
-		/// so startFrame is not used.
+		/// Shows nothing until the character has a SetAnimator, but the animation is still noted so
+		/// that an interrupted job can get it back. The animator plays from its start, so startFrame
+		/// is not used.
 		/// </summary>
 		public void Play(string animationName, bool loop = true, int startFrame = 0)
 		{
+			_lastAnimationName = animationName;
+			_lastAnimationLoops = loop;
 			if (SetAnimator == null)
 			{
 				return;
@@ -126,5 +175,24 @@
 		public Vector3 Direction { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// A started job that waits for another one, with what the character showed at that time.
+		/// </summary>
+		private class InterruptedJob
+		{
+			public readonly IBehaviourJob Job;
+			public readonly string AnimationName;
+			public readonly bool LoopAnimation;
+			public readonly Vector3 Direction;
+
+			public InterruptedJob(IBehaviourJob job, string animationName, bool loopAnimation, Vector3 direction)
+			{
+				Job = job;
+				AnimationName = animationName;
+				LoopAnimation = loopAnimation;
+				Direction = direction;
+			}
+		}
 	}
 }
